When the list gets narrower or wider after items are drawn, each box keeps the height measured for its old width. Narrowing cuts off the end of the text, and boxes have no scroll bars to reach it. Widening leaves empty space, and the separators keep their old length. Drawn items should always fit the current width, with their text complete, separators and the Next Page label in place, and the reader still at the same item. A list refilled after clearing should also use the current width and show the Next Page label directly under its last drawn item.

The geometry of a row is decided once, at the moment its item is drawn. `CreateRichTextBoxFromItem` sets the box width to the panel width minus 15, and `SetRichTextBoxContentHeightLocation` measures the text for that width and fixes the height and position. The box is anchored left and right, so its width follows the panel afterwards, but its height does not. Since `WordWrap` is true and `ScrollBars` is `None`, a narrower box wraps into more lines than it has room for, and the last lines cannot be seen.

Take a panel 400 pixels wide with a first item whose box is 385 wide, and suppose `GetTextHeight` returns 47 for it. The box occupies 0 to 47, its separator sits at 48 and the second box starts at 50. If the panel shrinks to 250, the box becomes about 235 wide and the same text may need 83 pixels. The box still has 47, so the rest of the text is hidden, and the second box still starts at 50.

The separators have a related problem. They are plain panels whose width is set to the panel width minus 20 with no anchor of their own, so they keep the length they had when they were placed. Reused boxes are affected too: `SetRichTextBoxContentHeightLocation` measures with whatever `rt.Width` happens to be and never assigns it, while only a newly created box gets its width from the panel.

The Next Page label depends on `lastControl`, which only the creation of a separator sets. That works while every row is new. Suppose 45 rows have been created, the list is cleared and 30 items are drawn again. The first 20 rows reuse existing controls, the page limit of 20 is reached, and the label goes 3 pixels below the separator of row 45, which is hidden and still at its old position. The label should follow row 20. Any new layout pass has to place this label as well, so it needs the right reference control.

I want one routine that gives a box and its separator their geometry for a given top position, used both when drawing and when the width changes. At present the separator geometry is written out twice, and the box geometry is tied to replacing the text. `PlaceItemRow` takes over all of it: width, measured height with `minRowHeight` as the lower bound, location and separator bounds. It returns the top for the next row, so stacking is a simple loop.

The simplest alternative is to call the existing content method again for every drawn row on resize. It clears and reassigns the text, though, which would lose the word colours, the fonts and any text selected inside a box. Clearing the list and drawing it again is worse, because it also drops the items and the extra pages. Separating content from geometry means a resize never touches the text.

Another option is to stop anchoring the boxes to the right and let the handler alone control their width. I prefer to keep the anchor. As far as I know, `ScrollableControl` leaves right-anchored children out of its horizontal extent, so removing the anchor could bring up a horizontal scroll bar once the vertical one takes its space. The handler assigns the width anyway, so the measurement and the assigned width agree.

The trigger is the panel's `Resize` event. WinForms also raises it when a scroll bar appears and the client area changes, which can happen while rows are being added. `laidOutWidth` therefore remembers the last outer width, and the handler returns when it has not changed. That also ignores changes of height alone, for which no text wraps differently. The value is recorded before the rows are laid out, so a nested `Resize` from the layout itself returns at once.

A collapsed panel needs care. At a width of 20 or less there is no sensible space for text, so the handler skips the layout but still records the width. When the panel gets its former size back, the recorded value differs and the rows are laid out again, which also corrects any row drawn while the panel was collapsed.

Child locations in a scrolled panel already include the scroll offset, so the stacking must not start at 0 on a resize. Starting from the current top of the first box keeps the coordinates consistent at any scroll position. Drawing keeps 0 for the first item and one pixel below the previous separator for the others, as now.

The reader's position should survive as well. If ten rows above the view each grow by 36 pixels, keeping the raw scroll value would push the text being read 360 pixels down. I remember the first box whose bottom edge is still below the top of the view, then adjust `AutoScrollPosition` so that the box returns to its place. If its top is above the view, I scale that offset with the height: a box at -60 with height 120 that grows to 200 ends at -100, still halfway through. Near either end of the list, the panel's own scroll limits apply.

With the new code, the example at 250 pixels gives a first box of width 235 and height 83, a separator at 84 with width 230 and a second box at 86. In the refill example the label goes 3 pixels below the separator of row 20. The label is positioned on every layout pass whether or not it is showing, because `Visible` also reads false while a parent is hidden, and a resize on a hidden tab would otherwise leave it behind.

Drawing can run from the timer's thread, with each row drawn in its own `Invoke`. `itemsDrawnCount` is currently incremented after that call returns, so a resize handled in between would miss the newest row. I move the increment into the delegate, directly after the row is placed. The layout pass then always sees a count that matches the controls. Every resize message that brings a new width above 20 measures all drawn rows, which I accept because rows are drawn in pages; a delay could be added if very long lists prove slow to drag.

A test should host the control in a form, draw items with long text, shrink the form and check that each box is as tall as the measurement for its new width, that no rows overlap and that word colours remain. It should widen the form again and expect the original heights. Further cases are a resize while scrolled halfway into a long item, a change of height alone that moves nothing, and a refill with fewer items than before that has more than one page, where the label must sit under the last drawn separator.

@@ -5,7 +5,8 @@
  * reusing controls that Clear only hid, and shows the Next Page label when more items remain.
  * panelMain keeps lblNextPage at index 0, then one box and one separator per drawn item, and
  * DrawItems finds controls by that order. Control changes go through panelMain.Invoke, so drawing
- * can also run from the timer's thread.
+ * can also run from the timer's thread. When the panel's width changes, panelMain_Resize measures
+ * the drawn boxes again and restacks them for the new width.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,15 @@
     public partial class RichTextList : UserControl
     {
         /// <summary>
-        /// The most recently created separator. New boxes are placed below it, and the Next Page
-        /// label is moved below it. Only CreateSeparatorForRichTextBoxItem sets it.
-        /// </summary>
-        private Control lastControl;
+        /// The width of panelMain that the drawn rows were last laid out for. Resize is also raised
+        /// when only the height or the scroll bar changes; comparing with this value skips those.
+        /// </summary>
+        private int laidOutWidth;
+        /// <summary>
+        /// Pixels of panelMain's width that a box and a separator leave free at the right.
+        /// </summary>
+        private const int boxRightMargin = 15;
+        private const int separatorRightMargin = 20;
         /// <summary>
         /// Static, so one lock is shared by every RichTextList instance; it guards only the read of
         /// items.Count in DrawItems.
@@ -99,6 +105,8 @@
             mouseEnteredNotifyParentCallback = setMouseEnteredNotifyParentCallback;
             // Wheel turns over the panel and over every box share this one handler.
             panelMain.MouseWheel += new MouseEventHandler(panelMain_MouseWheel);
+            laidOutWidth = panelMain.Width;
+            panelMain.Resize += new EventHandler(panelMain_Resize);
             this.graphics = this.CreateGraphics();
             InitializeDrawTimer();
         }
@@ -143,6 +151,102 @@
             }
         }
 
+        /// <summary>
+        /// Lays the drawn rows out again when the panel's width changes, because the wrapped text
+        /// then needs a different height.
+        /// </summary>
+        private void panelMain_Resize(object sender, EventArgs e)
+        {
+            if (panelMain.Width == laidOutWidth)
+            {
+                return;
+            }
+            // Recorded before the layout, so a Resize raised by the layout itself returns above.
+            laidOutWidth = panelMain.Width;
+            // A collapsed panel has no room for text. Its width is recorded all the same, so the
+            // next usable width lays the rows out again.
+            if (panelMain.Width > separatorRightMargin)
+            {
+                LayoutDrawnItems();
+            }
+        }
+
+        /// <summary>
+        /// Measures and stacks all drawn rows for the current width without touching their text,
+        /// then scrolls so that the item at the top of the view stays there. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void LayoutDrawnItems()
+        {
+            if (itemsDrawnCount == 0)
+            {
+                return;
+            }
+
+            // The first box that is still at least partly below the top edge of the view.
+            int topIndex = 0;
+            while (topIndex < itemsDrawnCount - 1 && GetDrawnBox(topIndex).Bottom <= 0)
+            {
+                topIndex++;
+            }
+            RichTextBox topBox = GetDrawnBox(topIndex);
+            int wantedTop = topBox.Top;
+            int oldHeight = topBox.Height;
+
+            panelMain.SuspendLayout();
+            try
+            {
+                // Locations include the scroll offset, so stacking starts at the first box's
+                // current position and not at 0.
+                int top = GetDrawnBox(0).Top;
+                for (int i = 0; i < itemsDrawnCount; i++)
+                {
+                    top = PlaceItemRow(GetDrawnBox(i), GetDrawnSeparator(i), top);
+                }
+                PlaceNextPageLabel();
+            }
+            finally
+            {
+                panelMain.ResumeLayout(true);
+            }
+
+            // Inside a partly scrolled box the same relative position is kept. Example: a box at
+            // -60 that grows from 120 to 200 goes to -100.
+            if (wantedTop < 0 && oldHeight > 0)
+            {
+                wantedTop = (int)((long)wantedTop * topBox.Height / oldHeight);
+            }
+            // AutoScrollPosition reads as negative values but is set with positive ones.
+            panelMain.AutoScrollPosition = new Point(-panelMain.AutoScrollPosition.X,
+                -panelMain.AutoScrollPosition.Y + topBox.Top - wantedTop);
+        }
+
+        /// <summary>
+        /// The box of the item at the given index; panelMain holds the label at index 0 and then
+        /// one box and one separator per item.
+        /// </summary>
+        private RichTextBox GetDrawnBox(int itemIndex)
+        {
+            return (RichTextBox)this.panelMain.Controls[(itemIndex * 2) + 1];
+        }
+
+        /// <summary>
+        /// The separator that follows the box of the item at the given index.
+        /// </summary>
+        private Panel GetDrawnSeparator(int itemIndex)
+        {
+            return (Panel)this.panelMain.Controls[(itemIndex * 2) + 2];
+        }
+
+        /// <summary>
+        /// Moves the Next Page label 3 pixels below the last drawn row, whether or not the label is
+        /// showing. At least one item must be drawn.
+        /// </summary>
+        private void PlaceNextPageLabel()
+        {
+            lblNextPage.Location = new Point(lblNextPage.Location.X, GetDrawnSeparator(itemsDrawnCount - 1).Bottom + 3);
+        }
+
         public void ScrollToTop()
         {
             // Controls[0] is lblNextPage, so Controls[1] is the first item's box. When only the
@@ -171,25 +275,19 @@
         }
 
         /// <summary>
-        /// Places the line one pixel below the box's bottom edge and records it as lastControl, so
-        /// the next new box is stacked below it.
-        /// </summary>
-        private Panel CreateSeparatorForRichTextBoxItem(RichTextBox rt)
+        /// Creates the line shown under a box. PlaceItemRow gives it its size and position.
+        /// </summary>
+        private Panel CreateSeparatorForRichTextBoxItem()
         {
             Panel line = new Panel();
-            line.Height = 1;
-            line.Width = this.panelMain.Width - 20;
-            line.Location = new Point(0, rt.Location.Y + rt.Height + 1);
             line.BorderStyle = BorderStyle.None;
             line.BackColor = Color.LightGray;
-            lastControl = line;
             return line;
         }
 
         /// <summary>
         /// Builds a box for a newly drawn item that shares the control's Copy context menu and
-        /// keeps the item in Tag. Height and position come from
-        /// SetRichTextBoxContentHeightLocation, which places the box under lastControl.
+        /// keeps the item in Tag. PlaceItemRow gives it its size and position.
         /// </summary>
         private RichTextBox CreateRichTextBoxFromItem(RichTextListItem item)
         {
@@ -202,13 +300,14 @@
 
             rt.Font = new Font("Segoe UI", 10);
             rt.Name = "RichText" + this.panelMain.Controls.Count;
+            // The anchor changes only the width with the panel; panelMain_Resize corrects the
+            // height.
             rt.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             rt.BorderStyle = BorderStyle.None;
             rt.WordWrap = true;
             rt.ScrollBars = RichTextBoxScrollBars.None;
-            rt.Width = this.panelMain.Width - 15;
-
-            SetRichTextBoxContentHeightLocation(rt, item, this.lastControl);
+
+            SetRichTextBoxContent(rt, item);
             // A box's wheel events scroll the panel through the same handler as the panel's own
             // wheel events.
             rt.MouseWheel += new MouseEventHandler(panelMain_MouseWheel);
@@ -238,49 +337,33 @@
         }
 
         /// <summary>
-        /// Used for both new and recycled boxes. Height is the measured text height, or
-        /// minRowHeight if that is larger. The box goes one pixel below prevControl, or at the top
-        /// when prevControl is null. Example: a box at y 0 with height 45 gets its separator at y
-        /// 46, and the next box goes at 46 + 1 + 1 = 48.
-        /// </summary>
-        private void SetRichTextBoxContentHeightLocation(RichTextBox rt, RichTextListItem item, Control prevControl)
+        /// Puts an item into a new or recycled box. The size and position are left to
+        /// PlaceItemRow, which must run afterwards because the height depends on the text.
+        /// </summary>
+        private void SetRichTextBoxContent(RichTextBox rt, RichTextListItem item)
         {
             rt.Clear();
             rt.Tag = item;
             rt.Text = item.TextBlock;
-            int rtHeight = GetTextHeight(rt.Text, rt.Width, rt.Font);
-            if (rtHeight > minRowHeight)
-            {
-                rt.Height = rtHeight;
-            }
-            else
-            {
-                rt.Height = minRowHeight;
-            }
-            if (prevControl == null)
-            {
-                rt.Location = new Point(0, 0);
-            }
-            else
-            {
-                rt.Location = new Point(0, prevControl.Location.Y + prevControl.Height + 1);
-            }
-            // Makes a box hidden by Clear visible again when it is reused.
+        }
+
+        /// <summary>
+        /// Sizes a box and its separator for the panel's current width, places the box at top and
+        /// returns the top of the next row. Height is the measured text height, or minRowHeight if
+        /// that is larger. Example: a box at y 0 with height 45 gets its separator at y 46, and the
+        /// next box goes at 46 + 1 + 1 = 48.
+        /// </summary>
+        private int PlaceItemRow(RichTextBox rt, Panel line, int top)
+        {
+            // The width comes first, because the text is measured for it.
+            rt.Width = this.panelMain.Width - boxRightMargin;
+            rt.Height = Math.Max(GetTextHeight(rt.Text, rt.Width, rt.Font), minRowHeight);
+            rt.Location = new Point(0, top);
+            line.SetBounds(0, rt.Bottom + 1, this.panelMain.Width - separatorRightMargin, 1);
+            // Makes a pair hidden by Clear visible again when it is reused.
             rt.Visible = true;
-        }
-
-        /// <summary>
-        /// Repositions a reused separator under its box and shows it again. The layout matches
-        /// CreateSeparatorForRichTextBoxItem, but lastControl is left unchanged.
-        /// </summary>
-        private void SetSeparatorLineLocation(Panel line, RichTextBox rt)
-        {
-            line.Height = 1;
-            line.Width = this.panelMain.Width - 20;
-            line.Location = new Point(0, rt.Location.Y + rt.Height + 1);
-            line.BorderStyle = BorderStyle.None;
-            line.BackColor = Color.LightGray;
             line.Visible = true;
+            return line.Bottom + 1;
         }
 
         /// <summary>
@@ -317,26 +400,19 @@
             {
                 controlsDrawnCount = 0;
 
-                int rtControlIndex = (itemsDrawnCount * 2) + 1;
-                Control prevCtrl = null;
                 RichTextBox rt = null;
                 bool hasError = false;
                 bool thisError = false;
 
                 for (int ic = itemsDrawnCount; ic < itemsCount; ic++)
                 {
-                    // Page limit reached: the Next Page label is shown 3 pixels below lastControl
-                    // and the loop stops. With no lastControl, the loop just stops.
+                    // Page limit reached: the Next Page label is shown below the last drawn row and
+                    // the loop stops.
                     if (ic >= drawItemsMaxCount)
                     {
-                        if (lastControl == null)
-                        {
-                            break;
-                        }
-
                         this.panelMain.Invoke((MethodInvoker)delegate
                         {
-                            lblNextPage.Location = new Point(lblNextPage.Location.X, lastControl.Location.Y + lastControl.Height + 3);
+                            PlaceNextPageLabel();
                             lblNextPage.Visible = true;
                             // BringToFront keeps the label above the boxes and at child index 0,
                             // which the pair indexing depends on.
@@ -350,32 +426,33 @@
 
                     this.panelMain.Invoke((MethodInvoker)delegate
                     {
-                        prevCtrl = null;
-                        // For the first item, index 0 is the label, so prevCtrl stays null and the
-                        // box goes to the top.
-                        if (rtControlIndex - 1 >= 1)
+                        // The first item goes to the top, every other one below the separator of
+                        // the item before it.
+                        int top = 0;
+                        if (ic > 0)
                         {
-                            prevCtrl = this.panelMain.Controls[rtControlIndex - 1];
+                            top = GetDrawnSeparator(ic - 1).Bottom + 1;
                         }
                         // A box already at this index was left by an earlier draw and hidden by
                         // Clear, so it is refilled instead of being created again.
-                        if (this.panelMain.Controls.Count > rtControlIndex)
+                        if (this.panelMain.Controls.Count > (ic * 2) + 1)
                         {
-                            rt = (RichTextBox)this.panelMain.Controls[rtControlIndex];
-                            SetRichTextBoxContentHeightLocation(rt, itm, prevCtrl);
-                            controlsDrawnCount++;
-                            SetSeparatorLineLocation((Panel)this.panelMain.Controls[rtControlIndex + 1], rt);
-                            controlsDrawnCount++;
+                            rt = GetDrawnBox(ic);
+                            SetRichTextBoxContent(rt, itm);
+                            PlaceItemRow(rt, GetDrawnSeparator(ic), top);
                         }
                         else
                         {
                             rt = CreateRichTextBoxFromItem(itm);
-                            controlsDrawnCount++;
-                            Panel line = CreateSeparatorForRichTextBoxItem(rt);
-                            controlsDrawnCount++;
+                            Panel line = CreateSeparatorForRichTextBoxItem();
+                            PlaceItemRow(rt, line, top);
                             this.panelMain.Controls.Add(rt);
                             this.panelMain.Controls.Add(line);
                         }
+                        controlsDrawnCount += 2;
+                        // Counted on the UI thread together with the controls, so a Resize handled
+                        // between two items finds every drawn row.
+                        itemsDrawnCount++;
 
                         // Formatting failures are collected per item rather than stopping the
                         // loop.
@@ -385,10 +462,6 @@
                             hasError = true;
                         }
                     });
-                    // Counters advance for recycled pairs too, keeping rtControlIndex in step with
-                    // itemsDrawnCount.
-                    itemsDrawnCount++;
-                    rtControlIndex += 2;
                 }
 
                 // Scans all boxes, hidden ones included, for the previous selection's Id. A match
